The pose a card takes when it is pulled off the stack is fixed in code: how far up, how far sideways and how much it tilts. The same numbers are repeated in the pull, in the placement that prepares a push, and in the card turn. Anyone who wants a shorter or flatter pull must change the code in all three, and a missed one makes the card jump. Let the pull distance and both tilts, including the smaller one used during a turn, be set per card in the inspector. Cards nobody has tuned must move exactly as now.

The pulled-out pose is the one thing these animations must agree on, yet it exists only as literals. StartPullAnimationCo, SetPos and StartCardTurnAnimationCo each build pullPos from 200 units up and 100 units to the side, and each picks a tilt sign from isPullRight. SetPos exists to put baseObj straight into that pose, so its position and angle have to match the pull. Today they match only because the same expressions are written out again.

That has two consequences. Someone laying out the effect cannot try a smaller pull without touching code, although the component already takes its object references through serialized fields. And changing the pull in just one method would leave a card prepared by SetPos in a different place from one that was really pulled. What is missing is a setting that all three methods read.

I want three values: the offset, the full tilt and the turn tilt. The offset suits a Vector2, since z is always zero in the present expression and exposing it would invite changes nobody needs. I describe it for a pull to the right and mirror x for the left, which is what choosing between Vector3.right and Vector3.left does now. The tilt is stored as a plain angle and its sign still comes from the side, so a positive number leans the card the way it leans today.

The turn needs its own angle. It pulls with 10 degrees and takes the full 20 only once it has finished. I could derive the first as half of the second, but nothing in the method says the ratio is intended; the comment only says that the pull stops short of the full tilt. A separate field keeps today's value and lets the two be tuned independently. The final angle of the turn must read the same field as SetPos, because the closing comment promises the same tilt for a following push.

Another route would be extra optional parameters on the public methods. That would push layout numbers into every caller and bring back the problem of keeping the pull and the placement in step, since the caller would have to pass matching values each time. The pose belongs to the card, so serialized fields fit better, and no public signature has to change. I also leave the depth arguments exactly as they are; they have nothing to do with the pose.

With the fields in place, the mirroring should be written once. Two small private helpers are enough: one returns the local position for a side, the other the rotation for a side and a given angle. Passing the angle in lets the turn use the same helper for both of its tilts. The comments that quote 20 and 10 degrees have to refer to the fields instead, otherwise they become false as soon as somebody tunes a card.

Take an untouched card pulled right. The present lines give (100, 200, 0) and -20 degrees about Z; the new ones start from an offset of (100, 200) and a tilt of 20, so they give the same position and the same angle. Now suppose a designer wants an offset of (60, 120) and a tilt of 12, and the card goes left. The present lines can only produce (-100, 200, 0) and +20. The new ones produce (-60, 120, 0) and +12, and SetPos lands on the same values.

Cards already saved in scenes or prefabs hold no value for the new fields. Unity keeps the field initializer when serialized data lacks an entry, so they should start with today's numbers, provided the initializers are exactly 100, 200, 20 and 10. BigWaveAttackEffect keeps a list of these cards, and each card carries its own settings. If those cards are separate objects rather than instances of one prefab, somebody tuning the effect probably has to set them all alike.

I see no reason to clamp anything. A zero offset simply tilts the card in place, and a negative x or tilt swaps the side or the lean, which may even be wanted. The turn reads its values when the coroutine starts, just as it computes both rotations at the start now, so a change made in the inspector halfway through shows up from the next animation on.

A test should pin down the defaults for both sides: SetPos with isPullRight true leaves baseObj at (100, 200, 0) and -20 degrees, and with false at (-100, 200, 0) and +20. With other values set, the end of a pull, the result of SetPos and the final tilt of a turn should agree for the same side. It is also worth checking that a custom turn tilt affects only the pull within the turn and not the angle left behind afterwards.

@@ -24,6 +24,31 @@
     [SerializeField]
     private UISprite cardSprite;
 
+    // Where baseObj sits when the card is pulled to the right: x is sideways, y is up. A pull to
+    // the left mirrors x.
+    [SerializeField]
+    private Vector2 pullOffset = new Vector2(100f, 200f);
+
+    // Tilt of the pulled-out pose in degrees. The sign comes from the side of the pull, so a
+    // positive value leans the card toward that side.
+    [SerializeField]
+    private float pullTilt = 20f;
+
+    // Tilt in degrees that the pull of a card turn reaches; pullTilt is set when the turn ends.
+    [SerializeField]
+    private float turnTilt = 10f;
+
+    private Vector3 GetPullPosition(bool isPullRight)
+    {
+        return new Vector3(isPullRight ? pullOffset.x : -pullOffset.x, pullOffset.y, 0f);
+    }
+
+    // A negative angle about Z leans the card to the right, a positive one to the left.
+    private Quaternion GetTiltRotation(bool isPullRight, float tilt)
+    {
+        return Quaternion.Euler(0f, 0f, isPullRight ? -tilt : tilt);
+    }
+
     public void Init()
     {
         baseObj.transform.Identify();
@@ -45,10 +70,10 @@
 
     public IEnumerator StartPullAnimationCo(bool isPullRight, int depth)
     {
-        // Pulling right gives (100, 200, 0) and pulling left gives (-100, 200, 0); the tilt is -20
-        // or +20 degrees about Z to match.
-        Vector3 pullPos = Vector3.up * 200f + (isPullRight ? Vector3.right : Vector3.left) * 100f;
-        Quaternion targetRotation = Quaternion.Euler(0f, 0f, isPullRight ? -20f : 20f);
+        // With the default settings, pulling right gives (100, 200, 0) and pulling left gives
+        // (-100, 200, 0); the tilt is -20 or +20 degrees about Z to match.
+        Vector3 pullPos = GetPullPosition(isPullRight);
+        Quaternion targetRotation = GetTiltRotation(isPullRight, pullTilt);
 
         Sequence sequence = new Sequence();
 
@@ -82,8 +107,8 @@
     /// </summary>
     public void SetPos(Vector3 targetPos, bool isPullRight, int depth)
     {
-        Vector3 pullPos = Vector3.up * 200f + (isPullRight ? Vector3.right : Vector3.left) * 100f;
-        Quaternion targetRotation = Quaternion.Euler(0f, 0f, isPullRight ? -20f : 20f);
+        Vector3 pullPos = GetPullPosition(isPullRight);
+        Quaternion targetRotation = GetTiltRotation(isPullRight, pullTilt);
 
         transform.localPosition = targetPos;
         baseObj.transform.localPosition = pullPos;
@@ -131,13 +156,13 @@
 
     public IEnumerator StartCardTurnAnimationCo(Vector3 targetPos, bool isPullRight, int depth)
     {
-        Vector3 pullPos = Vector3.up * 200f + (isPullRight ? Vector3.right : Vector3.left) * 100f;
-
-        // The pull tilts only to ±10 degrees; the full ±20 is set at the end, once the turn has
+        Vector3 pullPos = GetPullPosition(isPullRight);
+
+        // The pull tilts only to turnTilt; the full pullTilt is set at the end, once the turn has
         // finished.
-        Quaternion targetRotation = Quaternion.Euler(0f, 0f, isPullRight ? -10f : 10f);
-
-        Quaternion targetRotationEnd = Quaternion.Euler(0f, 0f, isPullRight ? -20f : 20f);
+        Quaternion targetRotation = GetTiltRotation(isPullRight, turnTilt);
+
+        Quaternion targetRotationEnd = GetTiltRotation(isPullRight, pullTilt);
 
         Sequence sequence = new Sequence();
 
@@ -174,7 +199,7 @@
         tweenRotation.enabled = false;
         tweenRotation.transform.Identify();
 
-        // Leaves baseObj at ±20 degrees, the same tilt SetPos uses, so a following push starts
+        // Leaves baseObj tilted by pullTilt, the same tilt SetPos uses, so a following push starts
         // from the usual pulled pose.
         baseObj.transform.localRotation = targetRotationEnd;
     }
